The lists of safe senders, blocked senders, delegates and delegaters can only be fetched whole. Someone with hundreds of entries who wants to know whether one sender is already there has to read through all of them, and every page offering a search would have to write its own matching. Please let callers narrow each of these four lists with a search text. An entry should qualify when it contains every word typed, in any order and regardless of case. A missing or blank search text should give the full list, entry order should be kept, and existing calls must behave as they do now.

The four list readers, GetWhiteList, GetBlockedList, GetDelegates and GetDelegaters, all have the same shape. Each takes a user and a ref array, asks m_pSM for a native list and a count, returns false if that call fails, and otherwise assigns the result of ToStrings to the array. There is no parameter with which a caller could say which entries are of interest. Whatever the Array Manager side returns for the user is what the caller gets, however long it is.

That is fine for showing a short list, but awkward for the question people ask most often of a long one: is this sender already in here? Today the answer needs the full array and a loop in the caller. The web mail's data source calls all four methods in this two-argument form, so a search on its pages would mean writing the same loop there up to four times, each with its own idea of case and spacing. I want one rule, sitting beside the readers.

The first question is where the filtering should happen. Passing the search text down through m_pSM would save transferring entries nobody wants, but the native calls take only the user, the two out pointers and the error string. Changing them means changing the interface and probably the server behind it, which is far more than this need justifies. Filtering on the managed side costs nothing extra on the wire compared with today and stays within this class.

The second question is how callers ask for it. Changing the existing signatures would break the calls in the web mail, so I add a three-argument overload of each method, with the filter between the user and the ref array. The two-argument methods stay and simply forward with a null filter. The compiler cannot confuse the two forms, because the number of arguments differs. An optional parameter would have to come after the ref array, which reads badly, and it depends on a newer language version than this code may be built with.

For the matching itself I considered a plain substring test on the whole search text. It is the simplest thing, but it fails on a very natural input: a person remembers part of the name and part of the domain, and types both with a space between. Addresses hardly ever contain spaces, so a whole-text match would find nothing. Splitting on white space and requiring every word to occur somewhere in the entry handles that input, and it is identical to the substring test when only one word is typed.

Wildcards or regular expressions would be more powerful, but they bring characters with special meaning, and someone would eventually search for a literal one and be puzzled. Words need no explanation on a page, and there is no invalid search text to report, so the methods need no new failure case. That matters because false currently means that the call through m_pSM failed, and I do not want it to also mean a malformed filter.

Case is ignored, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here because these entries are addresses and user names, identifiers rather than prose. A culture-sensitive comparison would make the same search behave differently depending on the regional settings of the web server, with the Turkish dotted and dotless i as the usual trap. IndexOf has accepted this comparison since version 2.0 of the framework, the same version that brought the generic List I use to collect the matches.

A concrete case: suppose the safe senders of a user come back as news-alpha, News-Beta and billing-beta. Under the present lines GetWhiteList hands over all three, and there is no way to ask for fewer. With the new overload and the filter "news", the array holds news-alpha and News-Beta, in that order. With the filter "beta news", only News-Beta remains, since it is the one entry containing both words, although they are typed in the opposite order and in lower case.

The blank cases deserve care, because a search box is usually empty when a page first loads. A null filter returns the array from ToStrings as it is. A filter of spaces only is split with empty pieces removed, which leaves no words, and again the whole array is returned. So with the three entries above, a filter of two spaces gives all three back, not none. Leading and trailing spaces around a real word disappear in the same split, so there is no separate trimming to remember.

When nothing matches, the method returns true and the caller's array is an empty one, not null. That is the same kind of answer a user with no entries gets when the native call succeeds with a count of zero, because ToStrings allocates an array of length count. A page that copes with an empty list today copes with an empty search result. When the native call fails, the overload returns false before touching the ref array, which is what the current code does as well.

I leave ToStrings alone and put the filter in a step after it. Testing entries while they are being copied would avoid a few strings that are thrown away, but it would mix pointer handling with search rules in one unsafe method. Keeping them apart means FilterEntries and ContainsAllWords are ordinary safe code working on ordinary arrays. The cost is that every entry is still turned into a managed string, which is no more than happens on every call now.

Order is kept because the entries are visited from first to last and matches are appended as they are found. I do not sort the result, since the present methods do not sort either, and a filtered list whose order differed from the full one would be confusing on the same page. Duplicates, if the native side ever returns any, stay duplicates for the same reason. The filter only decides whether an entry is in or out.

The change reaches beyond the four methods in one small respect: the generic collections namespace has to be imported. The existing callers need no modification, since the two-argument forms keep their names, parameters and results. The forwarding methods no longer touch pointers themselves, so they do not need the unsafe modifier, and that is not part of a signature callers depend on. I also give the two-argument forms that have no summary a short one, so each pair reads clearly side by side.

A test should pin the matching rule first: one word, two words in reverse order, mixed case, and a word that occurs nowhere. Then the blank filters, null and spaces only, must equal the two-argument result entry for entry. Since the readers go through m_pSM, those checks probably need a reachable Array Manager or a direct way to the private helper. Finally, a failing native call should be checked to return false with the caller's array unchanged, with and without a filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LantaLia.RPCClient;
 
 namespace MMWebInterface
@@ -91,23 +92,45 @@
 			return m_pSM->DeleteAddressFromBlockedList( user, address, m_pErrorString );
 		}
 
-		public unsafe bool GetWhiteList( string user, ref string[] addresses )
+		///<summary>
+		///All of the user's safe senders
+		///</summary>
+		public bool GetWhiteList( string user, ref string[] addresses )
+		{
+			return GetWhiteList( user, null, ref addresses );
+		}
+
+		///<summary>
+		///The user's safe senders that contain every word of the filter
+		///</summary>
+		public unsafe bool GetWhiteList( string user, string filter, ref string[] addresses )
 		{
 			char** pList = null;
 			uint count = 0;
 			if( !m_pSM->GetWhiteList( user, &pList, &count, m_pErrorString ) )
 				return false;
-			addresses = ToStrings( pList, count );
-			return true;
-		}
-
-		public unsafe bool GetBlockedList( string user, ref string[] addresses )
+			addresses = FilterEntries( ToStrings( pList, count ), filter );
+			return true;
+		}
+
+		///<summary>
+		///All of the user's blocked senders
+		///</summary>
+		public bool GetBlockedList( string user, ref string[] addresses )
+		{
+			return GetBlockedList( user, null, ref addresses );
+		}
+
+		///<summary>
+		///The user's blocked senders that contain every word of the filter
+		///</summary>
+		public unsafe bool GetBlockedList( string user, string filter, ref string[] addresses )
 		{
 			char** pList = null;
 			uint count = 0;
 			if( !m_pSM->GetBlockedList( user, &pList, &count, m_pErrorString ) )
 				return false;
-			addresses = ToStrings( pList, count );
+			addresses = FilterEntries( ToStrings( pList, count ), filter );
 			return true;
 		}
 
@@ -124,26 +147,46 @@
 			return m_pSM->DeleteDelegate( user, delegateUser, m_pErrorString );
 		}
 
-		public unsafe bool GetDelegates( string user, ref string[] delegates )
+		///<summary>
+		///All of the user's delegates
+		///</summary>
+		public bool GetDelegates( string user, ref string[] delegates )
+		{
+			return GetDelegates( user, null, ref delegates );
+		}
+
+		///<summary>
+		///The user's delegates that contain every word of the filter
+		///</summary>
+		public unsafe bool GetDelegates( string user, string filter, ref string[] delegates )
 		{
 			char** pList = null;
 			uint count = 0;
 			if( !m_pSM->GetDelegates( user, &pList, &count, m_pErrorString ) )
 				return false;
-			delegates = ToStrings( pList, count );
+			delegates = FilterEntries( ToStrings( pList, count ), filter );
 			return true;
 		}
 
 		///<summary>
 		///The users that have delegated their blocked mail to this user
 		///</summary>
-		public unsafe bool GetDelegaters( string user, ref string[] delegaters )
+		public bool GetDelegaters( string user, ref string[] delegaters )
+		{
+			return GetDelegaters( user, null, ref delegaters );
+		}
+
+		///<summary>
+		///The users that have delegated their blocked mail to this user
+		///and that contain every word of the filter
+		///</summary>
+		public unsafe bool GetDelegaters( string user, string filter, ref string[] delegaters )
 		{
 			char** pList = null;
 			uint count = 0;
 			if( !m_pSM->GetDelegaters( user, &pList, &count, m_pErrorString ) )
 				return false;
-			delegaters = ToStrings( pList, count );
+			delegaters = FilterEntries( ToStrings( pList, count ), filter );
 			return true;
 		}
 
@@ -167,6 +210,39 @@
 			return m_pSM->SetAuthenticationMode( (int)authMode, enableAD ? 1 : 0, m_pErrorString );
 		}
 
+		///<summary>
+		///The entries that contain every word of the filter, in their original order.
+		///Words are separated by white space and compared without regard to case;
+		///a null or blank filter keeps all entries
+		///</summary>
+		private static string[] FilterEntries( string[] entries, string filter )
+		{
+			if( filter == null )
+				return entries;
+
+			string[] words = filter.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if( words.Length == 0 )
+				return entries;
+
+			List<string> matches = new List<string>();
+			foreach( string entry in entries )
+			{
+				if( ContainsAllWords( entry, words ) )
+					matches.Add( entry );
+			}
+			return matches.ToArray();
+		}
+
+		private static bool ContainsAllWords( string entry, string[] words )
+		{
+			foreach( string word in words )
+			{
+				if( entry.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
 		private static unsafe string[] ToStrings( char** pList, uint count )
 		{
 			string[] list = new string[count];
